Centred right-to-left text with per-character advances is painted at the left edge of its layout box instead of the middle, and the call leaves the caller's string format with a different alignment. Centre the run by its advances and leave that alignment as passed, so repeated draws match.

When advances are given and the text is right-to-left with Center alignment, the method copies layoutRect into rect, moves rect.X by half the spare width and then sets the alignment to Far. For right-to-left text Far means the left edge, so the run should start at the moved X. All three Draw calls in this branch still pass layoutRect, so the shift is computed and then ignored.

Take a box at X = 0 that is 100 wide, with advances summing to 60. rect.X becomes 20, yet the text is painted from 0 to about 60. Passing rect paints it from 20 to about 80. If the advances sum to 140, the shift is -20 and the run overhangs both sides equally, which is what centring should do. When the branch is skipped, rect still equals layoutRect, so that text keeps its place.

Using rect alone is not enough. The alignment is written into the caller's StringFormat and stays Far afterwards, so a second call with the same object no longer sees Center and skips the centring shift. I keep the incoming alignment before the try and restore it in the finally block, which also covers a Draw that throws. Cloning the format would work too, but it adds another disposable object for the sake of one property. Leaving Center in place and drawing into layoutRect would be shorter, but then the font's own measurement would decide the position instead of the supplied advances.

The rotated calls take rect as well, since they paint the same run. How the canvas picks its pivot still has to be checked: if it turns about the rectangle's corner, a shift along X is only approximate at steep angles. A test should pin the rectangle passed for the 100 and 60 case, an unchanged rectangle for Near alignment, and format.Alignment still being Center after two successive calls.

@@ -50,6 +50,9 @@
             {
                 return;
             }
+            // The alignment may be changed for the draw below, so the caller's value is kept here
+            // and put back in the finally block.
+            StringAlignment callerAlignment = format.Alignment;
             // The brush takes the context's text colour and is disposed in the finally block, even
             // if a Draw call throws.
             SolidBrush br = new SolidBrush(DeviceContext().TextColor());
@@ -76,8 +79,8 @@
                 {
                     RectangleF rect = layoutRect;
                     // This branch is entered only for Center or Far alignment together with the
-                    // right-to-left flag. The StringFormat passed in is modified in place, so its
-                    // Alignment stays changed after the method returns.
+                    // right-to-left flag. The StringFormat passed in is modified in place, but only
+                    // until the finally block restores its Alignment.
                     if (format.Alignment != StringAlignment.Near && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
                     {
                         // The advances sum to the total width of the run, which is needed to place
@@ -93,7 +96,7 @@
                         if (format.Alignment == StringAlignment.Center)
                         {
                             // For example, a box 100 wide and advances summing to 60 move X right
-                            // by (100 - 60) / 2 = 20.
+                            // by (100 - 60) / 2 = 20, so the run covers 20 to 80 of the box.
                             rect.X += (rect.Width - width) / 2;
                             format.Alignment = StringAlignment.Near;
                         }
@@ -115,6 +118,8 @@
                         }
                         if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
                         {
+                            // Far is the left edge for right-to-left text, so the run starts at
+                            // rect.X, which already holds any centring shift.
                             format.Alignment = StringAlignment.Far;
                         }
                         else
@@ -124,20 +129,21 @@
                     }
                     if (worldTransform != 0f)
                     {
-                        Canvas().Draw(text, font, br, layoutRect, format, worldTransform);
+                        Canvas().Draw(text, font, br, rect, format, worldTransform);
                     }
                     else if (DeviceContext().Escapement() == 0f)
                     {
-                        Canvas().Draw(text, font, br, layoutRect, format);
+                        Canvas().Draw(text, font, br, rect, format);
                     }
                     else
                     {
-                        Canvas().Draw(text, font, br, layoutRect, format, DeviceContext().Escapement());
+                        Canvas().Draw(text, font, br, rect, format, DeviceContext().Escapement());
                     }
                 }
             }
             finally
             {
+                format.Alignment = callerAlignment;
                 if (br != null)
                 {
                     br.Dispose();
